Signing a stream asynchronously always stamps the signed data with the library's default file name label. The caller often knows the real name, for instance when the stream holds an uploaded document, but has no way to pass it on, so the recipient never learns it.

Let callers supply the file name for the signed data in every asynchronous stream-signing operation: version 3 signing, and ordinary signing with a key stream, a numeric key id, or a user id or hexadecimal key id. The name goes through as given, unchecked. Existing calls must keep compiling and keep using the default label.

The four stream-signing methods here are thin asynchronous wrappers. Each one hands its arguments to a blocking base method inside Task.Run, and each fills the second argument of that base method with defaultFileNameLabel. The comment in SignStreamV3Async gives the reason: the label serves as the file name for the signed data, because a stream carries no name of its own.

That reason holds for the stream but not for the caller. Someone who signs a memory stream filled from an upload, or a network stream with a known document name, has the right name at hand. None of the four signatures has a parameter for it, so the information is dropped at this layer even though the base call already has a slot for it.

The cause is therefore small and local. The base methods SignStreamV3 and SignStream take the label as an ordinary argument, and the wrappers decide it on the caller's behalf. Nothing in the signing itself has to change. The wrappers only need a form in which the caller makes that decision and the value travels unchanged to the place where the default sits today.

I add an overload beside each method, with a string called fileNameLabel directly after dataStream. That position mirrors the base calls, where the label also follows the data stream, so somebody moving from the blocking methods to the asynchronous ones finds the arguments in the order they know. The remaining parameters keep their names and their order.

An optional trailing parameter on the present methods would be shorter, but it changes their compiled signatures, and assemblies already built against them would fail until rebuilt. It would also need a special default such as null that means the default label, because I have no ground to assume defaultFileNameLabel is a compile-time constant. A settable property on the object is worse still: the work runs on another thread, and two overlapping signatures with different names would interfere with each other.

To avoid four pairs of nearly equal bodies, the present signatures become short forwards. Each awaits its new counterpart and passes defaultFileNameLabel in second place. The existing null checks and the Task.Run call then belong to the overload that takes the label, so the argument handling and the move to a background thread are written once per key source. The comment explaining the default moves to the forward, where the default is now chosen.

Take a call that signs a stream with a key store, the numeric key id 42, a password, an output stream and true for armor. Under the present lines base.SignStream receives defaultFileNameLabel as its second argument, whatever the caller knows about the data. Under the new lines the same call still leads to defaultFileNameLabel in that position. With "report.txt" placed after the data stream, base.SignStream receives "report.txt" there instead, and every other argument is the same.

Failures need the same care. If keyStore is null in that numeric-id call, today the method throws ArgumentNullException for "keyStore" before it reaches its await, and since the method is async the exception faults the returned task. With the forward, the inner overload performs the same check, its task is already faulted when the forward awaits it, and the forward's own task faults with the same exception and parameter name. The data stream is still checked before the store, so the order in which missing arguments are reported holds.

The label itself I leave unchecked. The wrappers already pass the key id string and the password on without inspection, and the base method is the right judge of what it accepts. There is also a practical reason: the forwards send defaultFileNameLabel through the same overload, so a null check there could break existing calls should that default ever be null. The documentation of each new overload says that the label is not checked, and any complaint from the base call surfaces when the task is awaited.

Overload resolution deserves a look, because the method name is shared. The overload for a private key stream takes six arguments, just as the present key store forms do, but its second argument is a string and its third a Stream. The program has a call that awaits SignStreamAsync with a memory stream, a key store, a sender key id and password, another memory stream and the armor flag. A KeyStore in second place is probably not convertible to a string, so such a call keeps binding to the form it uses now.

The only new ambiguity I find is a call with literal nulls for both the second and third arguments, which could match either the key store and user id form or the label and key stream form. Such a call names no key store and can only end in an argument error today, so it is not a use worth protecting. The key store overloads with a label take seven arguments and collide with nothing in these signatures.

One detail shifts slightly: the default label is now read when the forward starts, on the caller's thread, and no longer inside the background delegate. For a fixed value this makes no difference, and for one that can change, the value at the moment of the call is the more predictable choice. The extra await adds one small state machine, which is negligible next to a signing operation.

The documentation should say what the label is for without promising more than this layer knows. It tells the caller that the name is recorded with the signed data, and that it is only a label: these methods do not open a file by that name. Callers who hold a full path will probably want to pass only the last part, since the text travels to the recipient, so I mention that once, on the version 3 overload. Whether the base method limits the length of the name still has to be checked, and the wrapper should not guess a limit.

A test should sign a small stream through each of the four new overloads with "report.txt" and confirm that the signed output carries that name, reading it back with whatever inspection the library offers. A second group should call the present signatures and confirm that they still yield the default label. A third should pass a null key store or key stream to both forms and expect ArgumentNullException with the same parameter name from the awaited task, which pins down that the forwarding hides nothing.

@@ -24,6 +24,29 @@
 		/// <param name="asciiArmor">whether the output is ASCII armored</param>
 		public async Task SignStreamV3Async(Stream dataStream, KeyStore keyStore, string userIdOrHexKeyId, string privateKeyPassword, Stream outputStream, bool asciiArmor)
 		{
+			// defaultFileNameLabel is passed as the file name for the signed data because a
+			// stream carries no name of its own and the caller of this overload gives none.
+			await SignStreamV3Async(dataStream, defaultFileNameLabel, keyStore, userIdOrHexKeyId, privateKeyPassword, outputStream, asciiArmor);
+		}
+
+		/// <summary>
+		/// Creates a version 3 signature for a stream using a private key from a key store,
+		/// records the given file name with the signed data
+		/// and writes the result to the output stream
+		/// </summary>
+		/// <remarks>
+		/// The name is only a label; no file with that name is opened. It travels with the signed
+		/// data, so pass a bare file name rather than a full local path.
+		/// </remarks>
+		/// <param name="dataStream">the stream to sign</param>
+		/// <param name="fileNameLabel">file name recorded with the signed data; it is not checked</param>
+		/// <param name="keyStore">the key store holding the private key</param>
+		/// <param name="userIdOrHexKeyId">user id or hexadecimal key id of the private key</param>
+		/// <param name="privateKeyPassword">private key password</param>
+		/// <param name="outputStream">where the signed data is written</param>
+		/// <param name="asciiArmor">whether the output is ASCII armored</param>
+		public async Task SignStreamV3Async(Stream dataStream, string fileNameLabel, KeyStore keyStore, string userIdOrHexKeyId, string privateKeyPassword, Stream outputStream, bool asciiArmor)
+		{
 			// The null checks run before Task.Run, so a missing argument throws while the method
 			// runs synchronously up to its first await and faults the returned task before any
 			// background work is queued; the key id string and password are passed through
@@ -37,9 +60,8 @@
 			// when the returned task is awaited.
 			await Task.Run(() => 
 			{
-				// defaultFileNameLabel is passed as the file name for the signed data because a
-				// stream carries no name of its own.
-				base.SignStreamV3(dataStream, defaultFileNameLabel, keyStore, userIdOrHexKeyId, privateKeyPassword, outputStream, asciiArmor);
+				// The label is handed over exactly as given; it is not checked here.
+				base.SignStreamV3(dataStream, fileNameLabel, keyStore, userIdOrHexKeyId, privateKeyPassword, outputStream, asciiArmor);
 			});
 		}
 
@@ -50,13 +72,29 @@
 		/// </summary>
 		public async Task SignStreamAsync(Stream dataStream, Stream privateKeyStream, string privateKeyPassword, Stream outputStream, bool asciiArmor)
 		{
+			await SignStreamAsync(dataStream, defaultFileNameLabel, privateKeyStream, privateKeyPassword, outputStream, asciiArmor);
+		}
+
+		/// <summary>
+		/// Signs with the private key read from privateKeyStream and records the given file name
+		/// with the signed data. The key stream is read on the background thread, so it must stay
+		/// open and unused by the caller until the task completes.
+		/// </summary>
+		/// <param name="dataStream">the stream to sign</param>
+		/// <param name="fileNameLabel">file name recorded with the signed data; it is not checked</param>
+		/// <param name="privateKeyStream">the already opened private key stream</param>
+		/// <param name="privateKeyPassword">private key password</param>
+		/// <param name="outputStream">where the signed data is written</param>
+		/// <param name="asciiArmor">whether the output is ASCII armored</param>
+		public async Task SignStreamAsync(Stream dataStream, string fileNameLabel, Stream privateKeyStream, string privateKeyPassword, Stream outputStream, bool asciiArmor)
+		{
 			if (dataStream == null) throw new ArgumentNullException("dataStream");
 			if (privateKeyStream == null) throw new ArgumentNullException("privateKeyStream");
 			if (outputStream == null) throw new ArgumentNullException("outputStream");
 
 			await Task.Run(() =>
 			{
-				base.SignStream(dataStream, defaultFileNameLabel, privateKeyStream, privateKeyPassword, outputStream, asciiArmor);
+				base.SignStream(dataStream, fileNameLabel, privateKeyStream, privateKeyPassword, outputStream, asciiArmor);
 			});
 		}
 
@@ -66,13 +104,29 @@
         /// </summary>
         public async Task SignStreamAsync(Stream dataStream, KeyStore keyStore, long keyId, string privateKeyPassword, Stream outputStream, bool asciiArmor)
 		{
+			await SignStreamAsync(dataStream, defaultFileNameLabel, keyStore, keyId, privateKeyPassword, outputStream, asciiArmor);
+		}
+
+		/// <summary>
+		/// Selects the signing key from the key store by its numeric key id and records the given
+		/// file name with the signed data.
+		/// </summary>
+		/// <param name="dataStream">the stream to sign</param>
+		/// <param name="fileNameLabel">file name recorded with the signed data; it is not checked</param>
+		/// <param name="keyStore">the key store holding the private key</param>
+		/// <param name="keyId">key id of the private key</param>
+		/// <param name="privateKeyPassword">private key password</param>
+		/// <param name="outputStream">where the signed data is written</param>
+		/// <param name="asciiArmor">whether the output is ASCII armored</param>
+		public async Task SignStreamAsync(Stream dataStream, string fileNameLabel, KeyStore keyStore, long keyId, string privateKeyPassword, Stream outputStream, bool asciiArmor)
+		{
 			if (dataStream == null) throw new ArgumentNullException("dataStream");
 			if (keyStore == null) throw new ArgumentNullException("keyStore");
 			if (outputStream == null) throw new ArgumentNullException("outputStream");
 
 			await Task.Run(() =>
 			{
-				base.SignStream(dataStream, defaultFileNameLabel, keyStore, keyId, privateKeyPassword, outputStream, asciiArmor);
+				base.SignStream(dataStream, fileNameLabel, keyStore, keyId, privateKeyPassword, outputStream, asciiArmor);
 			});
 		}
 
@@ -82,13 +136,29 @@
 		/// </summary>
 		public async Task SignStreamAsync(Stream dataStream, KeyStore keyStore, string userIdOrHexKeyId, string privateKeyPassword, Stream outputStream, bool asciiArmor)
 		{
+			await SignStreamAsync(dataStream, defaultFileNameLabel, keyStore, userIdOrHexKeyId, privateKeyPassword, outputStream, asciiArmor);
+		}
+
+		/// <summary>
+		/// Selects the signing key by user id or hexadecimal key id and records the given file name
+		/// with the signed data; both strings are passed on unchecked.
+		/// </summary>
+		/// <param name="dataStream">the stream to sign</param>
+		/// <param name="fileNameLabel">file name recorded with the signed data</param>
+		/// <param name="keyStore">the key store holding the private key</param>
+		/// <param name="userIdOrHexKeyId">user id or hexadecimal key id of the private key</param>
+		/// <param name="privateKeyPassword">private key password</param>
+		/// <param name="outputStream">where the signed data is written</param>
+		/// <param name="asciiArmor">whether the output is ASCII armored</param>
+		public async Task SignStreamAsync(Stream dataStream, string fileNameLabel, KeyStore keyStore, string userIdOrHexKeyId, string privateKeyPassword, Stream outputStream, bool asciiArmor)
+		{
 			if (dataStream == null) throw new ArgumentNullException("dataStream");
 			if (keyStore == null) throw new ArgumentNullException("keyStore");
 			if (outputStream == null) throw new ArgumentNullException("outputStream");
 
 			await Task.Run(() =>
 			{
-				base.SignStream(dataStream, defaultFileNameLabel, keyStore, userIdOrHexKeyId, privateKeyPassword, outputStream, asciiArmor);
+				base.SignStream(dataStream, fileNameLabel, keyStore, userIdOrHexKeyId, privateKeyPassword, outputStream, asciiArmor);
 			});
 		}
 
